When the shipping cost filter leaves an option out, nothing records it. If a customer sees fewer shipping options than expected, or none at all, support cannot tell whether the cause was a duplicate, the subscription ship via or the order's fulfillment method. Please have the filter write to the application's trace output which option it left out and why. It should warn when it leaves out every option, and also when an all-subscription order's products name different ship vias, since only one is applied. The filtered list itself, including its order, must stay exactly as it is today.

The loop in Execute builds a new list and copies across only the options that survive. An option is lost if a kept one already has its CarrierId and ShipCode, or if it fails one long condition that joins three rules: the subscription ship via, pickup ship vias for PickUp orders, and non-pickup ship vias for Ship orders. None of these has an else branch, so a rejected option simply disappears. The result list is then overwritten, and the evidence of what came in goes with it.

There is a second silent decision in GetSubscriptionShipViaId. When every line is a subscription product, it takes the first SubscriptionShipViaId that has a value. If two products name different ship vias, the first one wins and the other is ignored without a word. That choice then drives the rejections in the loop, so a message about a mismatched ship via would only tell half the story unless this disagreement is reported as well.

To report a reason I need to know which rule failed, and the joined condition cannot say. I could keep it and work out the reason afterwards, but then the rules would exist twice and could drift apart. I prefer to move them into one private method that returns a short reason, or null when the option is kept, so the decision and its explanation come from the same test. The rules stay in their present sequence: duplicate, subscription ship via, PickUp, Ship. Each negated half of the old condition becomes a positive rejection, so the outcome for an option is unchanged.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs no new constructor argument or registration for this pipe. An ordinary rejection is informational, since removing duplicates and pickup options is routine work. Losing every option deserves a warning, because the order then leaves this step with no shipping cost. That warning carries the number dropped, the fulfillment method and the subscription ship via, or the word none. Whether the trace output reaches a place support reads depends on the configured listeners, which still has to be checked.

Take a Ship order with no subscription ship via and two options, GND on a non-pickup ship via and STORE on a pickup one. Today the list ends up holding GND and nothing explains STORE. With the new code the list still holds only GND, and one informational message says that STORE was dropped because a Ship order needs a non-pickup ship via. Now take a PickUp order with two distinct non-pickup options. Today the list is empty and silent; afterwards it is still empty, but there are two informational messages and a warning that all 2 shipping costs were dropped.

Some edges need care. An empty incoming list must not trigger the warning, because nothing was dropped, so I count rejections instead of only looking at an empty result. Duplicates are still compared with kept options only, which means a second option sharing a carrier and ship code with a rejected one is judged by the other rules and gets its own reason. For the subscription check I collect the ids into a list in line order and count the distinct values separately, so the id returned is still the first one. Two products naming the same ship via cause no warning, and an order with no lines still yields null.

Tests should first pin the list: the same options in the same order for duplicates, for a subscription mismatch, and for PickUp, Ship and some other fulfillment method. With a trace listener attached, they should then check that each rejected option produces one message with the right reason, that the warning appears when everything is dropped but not for empty input, and that differing subscription ship vias warn while the first is still applied.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.EnumTypes;
@@ -31,21 +32,37 @@
     {
       List<ShippingCost> list = new List<ShippingCost>();
       Guid? sviaId = this.GetSubscriptionShipViaId(parameter.CustomerOrder);
+      int droppedCount = 0;
       foreach (ShippingCost shippingCost in result.ShippingCosts)
       {
-        // Only the first cost for each carrier and ship code pair is kept, and the original order
-        // is preserved.
-        if (!list.Any(o => o.ShipVia.CarrierId == shippingCost.ShipVia.CarrierId && o.ShipCode == shippingCost.ShipCode))
+        string dropReason = this.GetDropReason(parameter.CustomerOrder, shippingCost, list, sviaId);
+        if (dropReason == null)
+          list.Add(shippingCost);
+        else
         {
-          // The option must match the subscription ship via when one is set. A PickUp order needs
-          // a pickup ship via and a Ship order a non-pickup one. Any other fulfillment method
-          // passes both of these checks.
-          if (!(sviaId.HasValue && shippingCost.ShipVia.Id != sviaId.Value) && (!parameter.CustomerOrder.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.PickUp.ToString()) || shippingCost.ShipVia.IsPickup) && (!parameter.CustomerOrder.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.Ship.ToString()) || !shippingCost.ShipVia.IsPickup))
-            list.Add(shippingCost);
+          droppedCount++;
+          Trace.TraceInformation("FilterShippingCosts dropped ship code {0} of carrier {1}: {2}.", shippingCost.ShipCode, shippingCost.ShipVia.CarrierId, dropReason);
         }
       }
+      if (droppedCount > 0 && list.Count == 0)
+        Trace.TraceWarning("FilterShippingCosts dropped all {0} shipping costs. Fulfillment method: {1}, subscription ship via: {2}.", droppedCount, parameter.CustomerOrder.FulfillmentMethod, sviaId.HasValue ? sviaId.Value.ToString() : "none");
       result.ShippingCosts = list;
       return result;
+    }
+
+    // Returns why the option is left out, or null when it is kept.
+    private string GetDropReason(CustomerOrder customerOrder, ShippingCost shippingCost, List<ShippingCost> keptCosts, Guid? sviaId)
+    {
+      if (keptCosts.Any(o => o.ShipVia.CarrierId == shippingCost.ShipVia.CarrierId && o.ShipCode == shippingCost.ShipCode))
+        return "an option with the same carrier and ship code is already kept";
+      if (sviaId.HasValue && shippingCost.ShipVia.Id != sviaId.Value)
+        return "ship via " + shippingCost.ShipVia.Id + " is not the subscription ship via " + sviaId.Value;
+      // Any fulfillment method other than PickUp and Ship passes both of these checks.
+      if (customerOrder.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.PickUp.ToString()) && !shippingCost.ShipVia.IsPickup)
+        return "a PickUp order needs a pickup ship via";
+      if (customerOrder.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.Ship.ToString()) && shippingCost.ShipVia.IsPickup)
+        return "a Ship order needs a non-pickup ship via";
+      return null;
     }
 
     private Guid? GetSubscriptionShipViaId(CustomerOrder customerOrder)
@@ -54,7 +71,11 @@
       // restricted.
       if (!customerOrder.OrderLines.All(o => o.Product.IsSubscription))
         return new Guid?();
-      return customerOrder.OrderLines.Where(o => o.Product.SubscriptionShipViaId.HasValue).Select(o => o.Product.SubscriptionShipViaId).FirstOrDefault();
+      List<Guid?> shipViaIds = customerOrder.OrderLines.Where(o => o.Product.SubscriptionShipViaId.HasValue).Select(o => o.Product.SubscriptionShipViaId).ToList();
+      // Only the first ship via is applied, so products that disagree are worth a warning.
+      if (shipViaIds.Distinct().Count() > 1)
+        Trace.TraceWarning("FilterShippingCosts found different subscription ship vias on one order and applies only {0}.", shipViaIds[0]);
+      return shipViaIds.FirstOrDefault();
     }
 
     /// <summary>
